Only the input type and quality level tell anyone when they change. Music and sound-effect volumes are bare fields, so a slider can move them without any notice. Audio that is already playing keeps its old level until something reads the value again.

Nothing keeps the volumes in range either. A stored value above 1 or below 0 comes straight back on load and is multiplied into AudioSource volumes.

Volume changes should raise events the same way the other settings do, firing only on a real change. Volumes should be held within 0 to 1, and existing values in the settings asset should be kept.

Today the container treats its settings unevenly. `inputType` and `QualityLevel` are properties over private fields. Each setter compares the incoming value with the stored one, and only on a difference does it store the value and raise `OnInputTypeChanged` or `OnQualityLevelChanged`. `musicVolume` and `soundEffectsVolume` are plain public floats sitting under the "Input sensitivity" header next to `buttonsSensitivity` and `tiltDelay`. Anything may write them and nobody hears about it. The header comment says outright that only the input type and quality level raise events.

That matters because several parts of the program read the volumes. The background music copies `musicVolume` into its AudioSource. One-shot sounds, the player car's engine and the crash sound each take `soundEffectsVolume * 2`. All of these copy the value into a source at some moment. When a settings slider changes the volume, a source that is already playing, such as the music or the engine loop, keeps the old level until its own code happens to read the field again. A change event gives those components something to subscribe to, the same way the settings panel subscribes to the quality and input type events.

The second weakness is range. `loadContainer` assigns whatever `PlayerPrefs.GetFloat("bgmvol", 0.5F)` and `GetFloat("sfxvol", 0.5F)` return, unchecked. If "sfxvol" holds 1.5, `soundEffectsVolume` becomes 1.5 and the sound-effect callers compute 3.0 for an AudioSource volume. Unity probably clamps that on its side, so it is harmless today, but the setting itself is out of range. It is saved back as 1.5 and every later reader inherits it. Negative values have the same problem. A volume setting has an obvious domain of 0 to 1, so the container should own that rule rather than each consumer.

I follow the pattern the file already uses. Each volume becomes a property with the same public name, so every read compiles unchanged. The names stay lowercase as they are today rather than being renamed to match `QualityLevel`. Each property is backed by a private field with a trailing underscore, like `inputType_`. The setter clamps the incoming value with `Mathf.Clamp01`, compares the clamped value with the stored one, and only on a difference stores it and raises its event. Both events share one delegate type taking the new volume as a float. Two separate delegate types would carry the same signature for no gain. The events stay separate because music and sound-effect listeners are different objects.

I consider exposing a single "set volumes" method instead of properties, since it would leave the fields alone. But that leaves the fields writable directly and lets anyone bypass both the clamp and the event, which is exactly the gap. Properties keep every assignment in one path. The other alternative, a generic "settings changed" event, would make listeners that care about one value wake up for all of them. The file deliberately uses one event per setting, so I stay with that.

Serialization needs care. The container is a ScriptableObject, and the old public fields are serialized by Unity under the names `musicVolume` and `soundEffectsVolume`. Once those names become properties, the private backing fields need `[SerializeField]` to stay serialized. They also need `[FormerlySerializedAs]` with the old names, so an asset that already stores values under those names keeps them. That attribute lives in `UnityEngine.Serialization`, so the file gains that using directive. The defaults stay at 0.5f on the backing fields. I move them under their own "Volumes" header, since they are not input sensitivity.

Float comparison uses plain `!=`, matching the enum comparisons. Reaching for `Mathf.Approximately` would suppress events for tiny slider steps that a listener might still want. Any real change in the stored float is a change.

The effect on loading follows from routing through the properties. `loadContainer` already assigns `QualityLevel` and `inputType` through their setters. With the volumes now properties too, the same statements go through the new setters without any change to those lines. The fallback of 0.5F equals the backing field default, so a first run with no keys stored raises no volume event. A stored value that differs from the current one raises its event once. A stored out-of-range value is clamped as it is read. `saveContainer` writes the property values, which are already clamped, under the same "bgmvol" and "sfxvol" keys. The stored format does not change and only in-range values get written from now on. I update the comment in `loadContainer` to say all this and add a short note in `saveContainer`.

Take a concrete case. The player drags the music slider from 0.5 to 0.8. Today `musicVolume` becomes 0.8 and nothing else happens. With the new setter, `musicVolume_` becomes 0.8 and `OnMusicVolumeChanged(0.8)` fires, so an audio player subscribed to it can update its playing source at once. Dragging back to exactly 0.8 again fires nothing. For the load case, suppose "sfxvol" holds 1.5. Today `soundEffectsVolume` is 1.5 and the sound-effect callers compute 3.0. Afterwards it is 1.0 and they compute 2.0. Likewise -0.2 becomes 0, where today a caller computes -0.4.

Callers only read these members or assign plain floats, so switching a field to a property stays source-compatible for them. The one thing a property cannot do is be passed by `ref` or `out`. Nothing in the program appears to do that with these names, though it is worth a quick search before merging. Existing clients that never subscribe see no behavioural difference except the clamping. That is intended and goes into the task statement.

Listeners are invoked with the same null check the file uses for the other two events, so an unsubscribed event is a no-op. The new value is already stored when the event fires. That mirrors the quality setter, where Unity's state is updated before listeners hear about it. A handler that reads `instance.musicVolume` therefore sees the new value.

I also correct the header comment. It currently says only the input type and quality level raise events. It should now say the volumes do too, and that they are held within 0 to 1.

Tests should pin down several things. Assigning a new volume fires the matching event exactly once with the clamped value, and the other volume's event does not fire. Assigning the current value fires nothing. Assigning 1.5 stores 1.0 and assigning -1 stores 0. Assigning 1.5 when the value is already 1.0 fires nothing. `loadContainer` with no stored keys leaves both volumes at 0.5 and fires no volume event. Stored volumes outside the range come back clamped and are saved back clamped. The existing tests that assert the input type stay untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds the player's settings (input type, quality level, input sensitivity and volumes) and keeps
  * a static instance for global access. loadContainer reads them from PlayerPrefs, and
- * saveContainer writes them back under the same keys. Setting the input type or quality level
- * through its property raises the matching event, but only when the value actually changes. A
- * quality change is applied to Unity's QualitySettings before listeners are told about it.
+ * saveContainer writes them back under the same keys. Setting the input type, quality level,
+ * music volume or sound effects volume through its property raises the matching event, but only
+ * when the value actually changes. Volumes are held within 0 to 1. A quality change is applied to
+ * Unity's QualitySettings before listeners are told about it.
  */
 using Assets.Source.DataControl.Base;
 using Assets.Source.InputControl.Base;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Assets.Source.DataControl.SettingsData
 {
@@ -20,9 +22,18 @@
 
         public delegate void OnInputTypeChangedHandler(INPUT_TYPE inputType);
         public delegate void OnQualityLevelChangedHandler(QUALITY_LEVEL newQualityLevel);
+        public delegate void OnVolumeChangedHandler(float newVolume);
 
         public event OnInputTypeChangedHandler OnInputTypeChanged;
         public event OnQualityLevelChangedHandler OnQualityLevelChanged;
+        /// <summary>
+        /// Raised with the new, already clamped volume after soundEffectsVolume changes.
+        /// </summary>
+        public event OnVolumeChangedHandler OnSoundEffectsVolumeChanged;
+        /// <summary>
+        /// Raised with the new, already clamped volume after musicVolume changes.
+        /// </summary>
+        public event OnVolumeChangedHandler OnMusicVolumeChanged;
 
         public enum QUALITY_LEVEL
         {
@@ -49,8 +60,14 @@
         public float buttonsSensitivity = 1.0f;
         public float tiltDelay = 0.05f;
 
-        public float soundEffectsVolume = 0.5f;
-        public float musicVolume = 0.5f;
+        [Header("Volumes")]
+        // The old public field names are kept as former names so existing assets keep their values.
+        [SerializeField]
+        [FormerlySerializedAs("soundEffectsVolume")]
+        float soundEffectsVolume_ = 0.5f;
+        [SerializeField]
+        [FormerlySerializedAs("musicVolume")]
+        float musicVolume_ = 0.5f;
 
         /// <summary>
         /// Use this method to change type of input we are using.
@@ -69,6 +86,28 @@
             // applyQuality runs before the event, so listeners already see Unity's new quality
             // level.
             set { if (_qualityLevel != value) { _qualityLevel = value; applyQuality(value); if (OnQualityLevelChanged != null) { OnQualityLevelChanged(value); } } }
+        }
+
+        /// <summary>
+        /// Sound effects volume in the range 0 to 1. Values outside it are clamped first, and the
+        /// event fires only when the clamped value differs from the current one.
+        /// </summary>
+        public float soundEffectsVolume
+        {
+            get { return soundEffectsVolume_; }
+            // The value is stored before the event, so listeners reading instance see the new one.
+            set { float clamped = Mathf.Clamp01(value); if (soundEffectsVolume_ != clamped) { soundEffectsVolume_ = clamped; if (OnSoundEffectsVolumeChanged != null) { OnSoundEffectsVolumeChanged(clamped); } } }
+        }
+
+        /// <summary>
+        /// Music volume in the range 0 to 1. Values outside it are clamped first, and the event
+        /// fires only when the clamped value differs from the current one.
+        /// </summary>
+        public float musicVolume
+        {
+            get { return musicVolume_; }
+            // The value is stored before the event, so listeners reading instance see the new one.
+            set { float clamped = Mathf.Clamp01(value); if (musicVolume_ != clamped) { musicVolume_ = clamped; if (OnMusicVolumeChanged != null) { OnMusicVolumeChanged(clamped); } } }
         }
 
         /// <summary>
@@ -103,6 +142,7 @@
         {
             Debug.Log("Settings Saved");
 
+            // Volumes pass through their properties, so only values within 0 to 1 are written.
             PlayerPrefs.SetFloat("bgmvol", musicVolume);
             PlayerPrefs.SetFloat("sfxvol", soundEffectsVolume);
             // The enums are stored as their integer values, for example HIGH as 2. loadContainer
@@ -115,6 +155,9 @@
         {
             Debug.Log("Settings Loaded");
 
+            // Volumes are assigned through their properties: stored values are clamped to 0 to 1,
+            // and an event fires only if the result differs from the current volume. The 0.5
+            // fallbacks match the field defaults, so with no stored keys no volume event fires.
             musicVolume = PlayerPrefs.GetFloat("bgmvol", 0.5F);
             soundEffectsVolume = PlayerPrefs.GetFloat("sfxvol", 0.5F);
             // Assigning through the property means that if the stored level equals the serialized
